The film management tests mostly trust the screen. After a folder is created, relocated, deleted, lent, returned or marked for a future loan, only the screen's own data is checked, so an action that never reaches the store still passes. The modality, procedure code and patient class entered for a new archived film are not checked after saving either. Nothing covers a user who cancels a relocation, a loan or an exam move. Check the saved data after each of these actions, confirm that typed film details are stored only on Edit Save, and cover the three cancelled dialogs.

The tests split into two groups by where they look. The two that edit archived films fetch the patient's folder detail from the store and compare against that. The folder tests read only the screen's PatientFolderDS. That dataset belongs to the control under test, so a folder action that changes its rows and forgets to send them on looks exactly like one that works.

Relocation on patient 208 shows the gap. Folder 2 starts at location 1, Relocate is pressed, and the test expects 2m in CURRENT_LOCATION_KEY on the screen. Suppose the screen row becomes 2m and the store still holds 1m. The present assertion compares 2m with 2m and passes, although the folder would be back at location 1 the next time the patient is loaded. Reading the stored row as well compares 2m with 1m and fails.

Loans have the same hole with more to lose. The lending test expects status 1004 and then 1005 with a return date, all from the screen. Its comment also says that a lent folder has no return date, yet nothing asserts that. I want one check of status and return date applied to both datasets, so 1004 goes with an empty return date and 1005 with a filled one, on the screen and in the store.

I keep the screen assertions rather than swapping them for store reads. The two can go wrong independently: an action may save correctly and leave the grid stale, which a user notices at once. Checking the pair through small helpers keeps each test short and makes it hard to check only one side by accident. The folder helper takes a column name and an expected value, so it serves both CURRENT_LOCATION_KEY and FUTURE_LOAN.

The long store call is already written out three times, and this work would multiply it. I put it behind one helper that takes the patient key as an int, because the present calls pass plain integers such as 211 and 7001. I keep the qualified name inside that helper instead of importing the namespace, which avoids any chance of a type name clash for the sake of one use. Every call fetches the detail again, so no assertion leans on a dataset read before the action.

The second gap is cancelling. Answer always presses OK where there is such a button, and never returns Cancel. A screen that ignores the dialog result and relocates regardless would satisfy every test here. Cancel is an ordinary thing for a user to do, and the relocation, loan and target folder dialogs each pick something that must not be applied unless it is confirmed.

A cancel check is only worth having if there is something to discard. If the dialog were closed untouched, a screen that wrongly applied the selection might apply an empty one or the current location, and the mistake could hide. So I separate choosing the target from pressing OK. Both paths choose location 2, the first resource or Folder 2, and only one of them confirms. Answer behaves as before for the tests that keep using it.

I switch between confirming and cancelling inside one test instead of writing separate cancel tests. The reason is the data: folder 2 of patient 208 is known to stand at location 1 right after it is created, and folder 7004 has no loan before the Loan button is pressed, since the present Single would otherwise fail. Those are precise starting points. A separate test on the same patients would depend on what other tests leave behind, if the store is shared between them, which it probably is.

The switch is an instance field, and xUnit builds a fresh instance for each test, so it always starts out confirming. The helper that flips it also compares the number of dialogs seen before and after. Without that, a button that is disabled or does nothing would pass every cancel check, because nothing changing is exactly what those checks expect. With it, a press that shows no dialog fails with its own message.

For the exam move, patient 7001's exam 7002 ends up in folder 7008. I read its folder from the store beforehand and require it to differ from 7008, otherwise neither the cancelled nor the confirmed move would prove anything. After the cancel the stored folder must be that first one, and after the confirmed move it must be 7008m. I check the number 770012 alongside each time, so a move that writes back an old copy of the row is caught too.

Edit Save deserves a check on its near side as well. The present test types 770012, saves, and finds 770012 in the store, which would also hold if typing alone wrote it there. Reading the store between the two steps pins the button's meaning. The new film gets the same treatment: 770099 must be absent from patient 211's stored films until Edit Save is pressed.

That film has another loose end. The test sets modality key 3, procedure code key 1 and patient class key 1, but after saving it looks only at the number and the folder. If the save dropped the modality, the test would still find 770099 in folder 7006 and pass. I compare all three keys with the stored row, and I require exactly one more stored film than before, so an extra blank row is caught as well. The column names are the ones the grid cells already use, and the table probably carries them unchanged.

The row menu test keeps its Any for the loan on folder 1004 and gains the same question put to the store. I don't tighten it to Single, because that folder may already have older loans and the present condition tolerates them. The dialog texts stay as the failure message on the screen check, since they explain a refused loan better than a bare false would.

Deletion needs its own pair of checks, because there is no row left to read a column from. The stored folder 2 has to be gone, and stored folder 1 has to remain, which matches what the screen side already demands. One assumption still has to be checked when this runs: the store has to hand back returned loans along with open ones, as the screen does today. If it filtered them out, the 1005 check on the stored side would find no row, and that would be worth knowing in itself.

@@ -1,11 +1,13 @@
 /*
  * Drives the film management screen for one patient at a time: folders are grouped rows of an
- * UltraGrid, and each action is a button pressed with the folder's row selected. Answer is the
- * shared dialog callback. It picks location 2, the first loan resource or Folder 2 as the target,
- * presses OK where the dialog has one, and returns Yes for message boxes and OK otherwise. Local
- * results are read from the screen's PatientFolderDS and saved ones from the store. Exam rows are
- * edited through the DataGridView inside the grid, found by matching each row's Tag to the active
- * UltraGridRow.
+ * UltraGrid, and each action is a button pressed with the folder's row selected. Choose picks
+ * location 2, the first loan resource or Folder 2 as the target of a dialog. Answer is the shared
+ * dialog callback: it chooses, presses OK where the dialog has one, and returns Yes for message
+ * boxes and OK otherwise. AnswerOrCancel does the same until a test wraps an action in Cancelled,
+ * which makes the chosen target be thrown away with Cancel. Local results are read from the
+ * screen's PatientFolderDS and saved ones from the store; the folder and loan assertions check
+ * both, so an action that only changes the screen fails. Exam rows are edited through the
+ * DataGridView inside the grid, found by matching each row's Tag to the active UltraGridRow.
  */
 using System.Data;
 using System.Linq;
@@ -22,11 +24,14 @@
 {
     public class FilmManagementTests
     {
-        /// <summary>Answers the folder dialogs as a user does: a relocation goes to the radiology desk, OK is pressed, a question is answered Yes.</summary>
-        private static DialogResult Answer(Form aDialog)
-        {
-            // The is checks do not exclude each other, so each dialog type gets only its own setup
-            // and then falls through to the OK click.
+        // True while AnswerOrCancel cancels. xUnit creates an instance per test, so every test
+        // starts with dialogs being confirmed.
+        private bool cancelling;
+
+        /// <summary>Picks the target in a folder dialog without closing it: a relocation goes to the radiology desk.</summary>
+        private static void Choose(Form aDialog)
+        {
+            // Each dialog type gets only its own setup; any other dialog is left as it is.
             if (aDialog is RelocateForm)
             {
                 Member<ComboBox>(aDialog, "cmbLocation").SelectedValue = 2m;
@@ -42,6 +47,12 @@
                 // the selection instead of throwing.
                 folders.SelectedIndex = folders.FindStringExact("Folder 2");
             }
+        }
+
+        /// <summary>Answers the folder dialogs as a user does: the target is chosen, OK is pressed, a question is answered Yes.</summary>
+        private static DialogResult Answer(Form aDialog)
+        {
+            Choose(aDialog);
             // Find with true also searches nested controls; a dialog without btnOK is closed only
             // by the result returned below.
             Control ok = aDialog.Controls.Find("btnOK", true).FirstOrDefault();
@@ -52,6 +63,30 @@
             // MessageBoxForm is matched by its type name; such questions are answered Yes and
             // every other dialog OK.
             return aDialog.GetType().Name == "MessageBoxForm" ? DialogResult.Yes : DialogResult.OK;
+        }
+
+        /// <summary>Answers the dialogs like Answer, but cancels those shown by an action wrapped in Cancelled.</summary>
+        private DialogResult AnswerOrCancel(Form aDialog)
+        {
+            if (!cancelling)
+            {
+                return Answer(aDialog);
+            }
+            // The target is chosen all the same, so a screen that ignores the Cancel has a real
+            // change to apply and is caught.
+            Choose(aDialog);
+            return DialogResult.Cancel;
+        }
+
+        /// <summary>Runs the action and cancels the dialog it shows.</summary>
+        private void Cancelled(Dialogs aAnswers, System.Action aAction)
+        {
+            int seen = aAnswers.Seen.Count();
+            cancelling = true;
+            aAction();
+            cancelling = false;
+            // Without a dialog nothing was cancelled, and an unchanged folder would prove nothing.
+            Assert.True(aAnswers.Seen.Count() > seen, "The action showed no dialog to cancel.");
         }
 
         /// <summary>Selects the folder's row in the grid and presses the button.</summary>
@@ -75,26 +110,69 @@
             return aManager.PatientFolderDS.PATIENT_FOLDER.Select("FOLDER_NUMBER = " + aFolderNumber);
         }
 
+        /// <summary>Reads the patient's folders, loans and films from the store again.</summary>
+        private static PatientFolderDetail Saved(int aPatientKey)
+        {
+            return Velneto.LandeTor.Datastore.RISDataStore.getInstance().getPatientFolderByPatientKey(aPatientKey).patientFolderDetail;
+        }
+
+        private static DataRow[] SavedFolders(int aPatientKey, decimal aFolderNumber)
+        {
+            return Saved(aPatientKey).PATIENT_FOLDER.Select("FOLDER_NUMBER = " + aFolderNumber);
+        }
+
+        /// <summary>Checks a column of the folder on the screen and in the store.</summary>
+        private static void AssertFolder(FilmManagement aManager, int aPatientKey, decimal aFolderNumber, string aColumn, object aExpected)
+        {
+            Assert.Equal(aExpected, Folders(aManager, aFolderNumber).Single()[aColumn]);
+            Assert.Equal(aExpected, SavedFolders(aPatientKey, aFolderNumber).Single()[aColumn]);
+        }
+
+        /// <summary>Checks the folder's only loan on the screen and in the store.</summary>
+        private static void AssertLoan(FilmManagement aManager, int aPatientKey, decimal aFolderKey, decimal aStatusKey, bool aReturned)
+        {
+            foreach (PatientFolderDetail detail in new PatientFolderDetail[] { aManager.PatientFolderDS, Saved(aPatientKey) })
+            {
+                PatientFolderDetail.LOANRow loan = detail.LOAN.Single(l => l.PATIENT_FOLDER_KEY == aFolderKey);
+                Assert.Equal(aStatusKey, loan.LOAN_STATUS_KEY);
+                Assert.Equal(aReturned, !loan.IsRETURN_DATENull());
+            }
+        }
+
+        /// <summary>Checks the number and the folder of an archived exam in the store.</summary>
+        private static void AssertSavedExam(int aPatientKey, decimal aArchivedFilmKey, string aNumber, decimal aFolderKey)
+        {
+            PatientFolderDetail saved = Saved(aPatientKey);
+            Assert.Equal(aNumber, saved.ARCHIVED_FILM.Single(f => f.ARCHIVED_FILM_KEY == aArchivedFilmKey).ARCHIVED_EXAMINATION_NUMBER.ToString());
+            Assert.Equal(aFolderKey, saved.ARCHIVED_FILM.Single(f => f.ARCHIVED_FILM_KEY == aArchivedFilmKey).PATIENT_FOLDER_KEY);
+        }
+
         [Fact]
         public void A_new_folder_is_relocated_and_deleted_from_the_film_management_screen()
         {
-            using (new Dialogs(Answer))
+            using (Dialogs answers = new Dialogs(AnswerOrCancel))
             {
                 ContextAwareFilmManagement form = FilmShell.OpenTab<ContextAwareFilmManagement>("Film Management", 208, "P0008");
                 FilmManagement manager = form.Controls.OfType<FilmManagement>().Single();
 
                 // New Folder pressed on folder 1 creates folder 2, which starts at location 1
-                // until the relocation to the location 2 chosen by Answer.
+                // until the relocation to the location 2 chosen by Choose.
                 Press(manager, "ubtnNewFolder", 1);
-                Assert.Equal(1m, Folders(manager, 2).Single()["CURRENT_LOCATION_KEY"]);
+                AssertFolder(manager, 208, 2, "CURRENT_LOCATION_KEY", 1m);
+
+                // Location 2 is chosen but cancelled, so the folder must stay where it is.
+                Cancelled(answers, () => Press(manager, "ubtnRelocate", 2));
+                AssertFolder(manager, 208, 2, "CURRENT_LOCATION_KEY", 1m);
 
                 Press(manager, "ubtnRelocate", 2);
-                Assert.Equal(2m, Folders(manager, 2).Single()["CURRENT_LOCATION_KEY"]);
+                AssertFolder(manager, 208, 2, "CURRENT_LOCATION_KEY", 2m);
 
                 Press(manager, "ubtnDelete", 2);
                 Assert.Empty(Folders(manager, 2));
+                Assert.Empty(SavedFolders(208, 2));
                 // Deleting folder 2 must leave folder 1 in place.
                 Assert.Single(Folders(manager, 1));
+                Assert.Single(SavedFolders(208, 1));
                 form.Close();
             }
         }
@@ -102,24 +180,26 @@
         [Fact]
         public void A_folder_lent_from_the_film_management_screen_is_on_loan_until_it_is_returned_can_be_marked_for_a_future_loan_and_shows_its_notes()
         {
-            using (Dialogs answers = new Dialogs(Answer))
+            using (Dialogs answers = new Dialogs(AnswerOrCancel))
             {
                 ContextAwareFilmManagement form = FilmShell.OpenTab<ContextAwareFilmManagement>("Film Management", 209, "P0009");
                 FilmManagement manager = form.Controls.OfType<FilmManagement>().Single();
 
+                // The folder has no loan yet, so a cancelled one must leave it without any.
+                Cancelled(answers, () => Press(manager, "ubtnLoan", 1));
+                Assert.False(manager.PatientFolderDS.LOAN.Any(l => l.PATIENT_FOLDER_KEY == 7004m));
+                Assert.False(Saved(209).LOAN.Any(l => l.PATIENT_FOLDER_KEY == 7004m));
+
                 Press(manager, "ubtnLoan", 1);
-                // These checks read the screen's dataset: lending sets status 1004 with no return
-                // date, and returning moves the status to 1005 and fills the return date.
-                PatientFolderDetail.LOANRow loan = manager.PatientFolderDS.LOAN.Single(l => l.PATIENT_FOLDER_KEY == 7004m);
-                Assert.Equal(1004m, loan.LOAN_STATUS_KEY);
+                // Lending sets status 1004 with no return date, and returning moves the same loan
+                // to status 1005 and fills the return date.
+                AssertLoan(manager, 209, 7004m, 1004m, false);
 
                 Press(manager, "ubtnReturn", 1);
-                loan = manager.PatientFolderDS.LOAN.Single(l => l.PATIENT_FOLDER_KEY == 7004m);
-                Assert.Equal(1005m, loan.LOAN_STATUS_KEY);
-                Assert.False(loan.IsRETURN_DATENull());
+                AssertLoan(manager, 209, 7004m, 1005m, true);
 
                 Press(manager, "ubtnFutureLoan", 1);
-                Assert.Equal("Y", Folders(manager, 1).Single()["FUTURE_LOAN"]);
+                AssertFolder(manager, 209, 1, "FUTURE_LOAN", "Y");
 
                 Press(manager, "ubtnFolderNotes", 1);
                 // Folder Notes shows a message whose text names the patient ID and the folder
@@ -151,6 +231,8 @@
                 // The joined dialog texts serve as the failure message, so a refused loan shows
                 // why.
                 Assert.True(manager.PatientFolderDS.LOAN.Any(l => l.PATIENT_FOLDER_KEY == 1004m && l.LOAN_STATUS_KEY == 1004m), string.Join(" // ", answers.Seen));
+                // The menu must save the loan just as the Loan button does.
+                Assert.True(Saved(203).LOAN.Any(l => l.PATIENT_FOLDER_KEY == 1004m && l.LOAN_STATUS_KEY == 1004m), "The loan is on the screen but not in the store.");
                 form.Close();
             }
         }
@@ -196,6 +278,7 @@
                 // added.
                 Assert.Contains("Type: Mammography", folder.Description);
 
+                int filmsBefore = Saved(211).ARCHIVED_FILM.Count();
                 SelectExam(manager, 7003);
                 Member<Button>(manager, "ubtnNewArchive").PerformClick();
                 // New Archive must raise no dialog and open a new row under the selected exam's
@@ -209,12 +292,19 @@
                 Assert.Equal("MG1 - Radiology", grid.ActiveRow.Cells["MODALITY_KEY"].Text);
                 grid.ActiveRow.Cells["RP_CODE_KEY"].Value = 1m;
                 grid.ActiveRow.Cells["PATIENT_CLASS_KEY"].Value = 1m;
+                // The typed film must stay out of the store until Edit Save is pressed.
+                Assert.False(Saved(211).ARCHIVED_FILM.Any(f => f.ARCHIVED_EXAMINATION_NUMBER.ToString() == "770099"));
                 Member<Button>(manager, "ubtnEditSave").PerformClick();
                 FilmShell.Pump();
-                PatientFolderDetail saved = Velneto.LandeTor.Datastore.RISDataStore.getInstance().getPatientFolderByPatientKey(211).patientFolderDetail;
+                PatientFolderDetail saved = Saved(211);
+                Assert.Equal(filmsBefore + 1, saved.ARCHIVED_FILM.Count());
                 // The saved film is found by its typed number and must belong to folder 7006, the
-                // patient's only folder.
-                Assert.Equal(7006m, saved.ARCHIVED_FILM.Single(f => f.ARCHIVED_EXAMINATION_NUMBER.ToString() == "770099").PATIENT_FOLDER_KEY);
+                // patient's only folder, with the keys that were entered in the lookup cells.
+                DataRow film = saved.ARCHIVED_FILM.Single(f => f.ARCHIVED_EXAMINATION_NUMBER.ToString() == "770099");
+                Assert.Equal(7006m, film["PATIENT_FOLDER_KEY"]);
+                Assert.Equal(3m, film["MODALITY_KEY"]);
+                Assert.Equal(1m, film["RP_CODE_KEY"]);
+                Assert.Equal(1m, film["PATIENT_CLASS_KEY"]);
 
                 // Another patient's films replace these in the details pane.
                 MaskedTextBox patientID = Member<MaskedTextBox>(manager, "txtPatientID");
@@ -234,7 +324,7 @@
         [Fact]
         public void An_exam_is_edited_and_moved_to_another_folder_and_the_column_chooser_hides_a_column()
         {
-            using (new Dialogs(Answer))
+            using (Dialogs answers = new Dialogs(AnswerOrCancel))
             {
                 ContextAwareFilmManagement form = FilmShell.OpenTab<ContextAwareFilmManagement>("Film Management", 7001, "P7001");
                 FilmManagement manager = form.Controls.OfType<FilmManagement>().Single();
@@ -243,20 +333,32 @@
                 SelectExam(manager, 7002);
                 Member<Button>(manager, "ubtnEdit").PerformClick();
                 // Edit opens the selected exam's row for typing; the new number must reach the
-                // store after Edit Save.
+                // store after Edit Save and not before.
                 Type(grid, "ARCHIVED_EXAMINATION_NUMBER", "770012");
+                PatientFolderDetail unsaved = Saved(7001);
+                Assert.NotEqual("770012", unsaved.ARCHIVED_FILM.Single(f => f.ARCHIVED_FILM_KEY == 7002m).ARCHIVED_EXAMINATION_NUMBER.ToString());
+                // The exam must start outside folder 7008, or the moves below would prove nothing.
+                decimal firstFolder = unsaved.ARCHIVED_FILM.Single(f => f.ARCHIVED_FILM_KEY == 7002m).PATIENT_FOLDER_KEY;
+                Assert.NotEqual(7008m, firstFolder);
                 Member<Button>(manager, "ubtnEditSave").PerformClick();
                 FilmShell.Pump();
-                PatientFolderDetail saved = Velneto.LandeTor.Datastore.RISDataStore.getInstance().getPatientFolderByPatientKey(7001).patientFolderDetail;
-                Assert.Equal("770012", saved.ARCHIVED_FILM.Single(f => f.ARCHIVED_FILM_KEY == 7002m).ARCHIVED_EXAMINATION_NUMBER.ToString());
+                AssertSavedExam(7001, 7002, "770012", firstFolder);
 
                 SelectExam(manager, 7002);
-                // Move Exam shows TargetFolderForm, where Answer picks Folder 2; the store must
-                // then list folder 7008 for the exam.
+                // Folder 2 is chosen but cancelled, so the exam must stay in its folder.
+                Cancelled(answers, () =>
+                {
+                    Member<Button>(manager, "ubtnMoveExam").PerformClick();
+                    FilmShell.Pump();
+                });
+                AssertSavedExam(7001, 7002, "770012", firstFolder);
+
+                SelectExam(manager, 7002);
+                // Move Exam shows TargetFolderForm, where Choose picks Folder 2; the store must
+                // then list folder 7008 for the exam, which keeps its edited number.
                 Member<Button>(manager, "ubtnMoveExam").PerformClick();
                 FilmShell.Pump();
-                saved = Velneto.LandeTor.Datastore.RISDataStore.getInstance().getPatientFolderByPatientKey(7001).patientFolderDetail;
-                Assert.Equal(7008m, saved.ARCHIVED_FILM.Single(f => f.ARCHIVED_FILM_KEY == 7002m).PATIENT_FOLDER_KEY);
+                AssertSavedExam(7001, 7002, "770012", 7008m);
 
                 ContextMenuStrip chooser = Member<ContextMenuStrip>(manager, "cmsColumnChooser");
                 chooser.Items["selectColumnsToolStripMenuItem"].PerformClick();
